Closing processes can leave the Processes page wrong or unlocked. Ending a single row does not lock the page the way the bulk "free" action and the startup apply do, so other actions stay clickable while a process is being ended. When the engine throws partway through the bulk close or a single end, the list is never read again, so rows for processes that are already gone stay on screen. The follow-up read after an action, or after a new machine state arrives, is also dropped whenever a periodic sample is already running. Every closing attempt should lock the page, and the page should always show the machine as it is afterwards.

The page has a shared IsBusy flag. Its doc comment says it is true while an action works on the machine, and it names closing processes and applying the startup choices. The setter refreshes ApplyStartupCommand and the prepare command, and both of their predicates start with !IsBusy. PrepareAsync sets the flag after confirmation and clears it in a finally. EndAsync, which each row's own command calls directly, never touches IsBusy. While a single end runs, the "free the selected" button and the startup apply button stay enabled. In the other direction, a row's End click during PrepareAsync is not stopped either: the row command belongs to the row view model and cannot see IsBusy, and EndAsync checks only CanEnd and the gate.

The second weakness is in the error paths. In PrepareAsync the catch around the loop shows the message and returns. The finally clears IsBusy, but the final RefreshAsync is skipped. Take three chosen rows where the first ends cleanly and the engine throws on the second. The user sees the error, and the first row stays in Rows and HeavyRows with its old memory and CPU until the next periodic pass happens to resample. EndAsync has the same shape: its catch returns, so a failed single end never reads the list again, even if part of the group was ended before the throw.

The third weakness is quieter. RefreshAsync returns at once when _refreshing is set. That is right for the periodic caller, because a tick that lands during a sample should not queue a second one. It is wrong for the calls that follow a change. EndAsync and PrepareAsync both end with await RefreshAsync(). If a periodic sample started before the end, say while the confirmation dialog was open, that sample may still be running when the action finishes. The post-action call then returns immediately, the older sample applies a list that still holds the ended process, and the row lingers for a full cycle. Update has the same problem in a worse form. It stores a new _state, whose game names feed ContextFor and so the classification of every row, and then calls RefreshAsync. If a sample is already running, that sample was built with the previous context, and the request carrying the new context is lost.

For the refresh, I want to keep the public RefreshAsync exactly as it behaves for its existing caller. The view awaits vm.RefreshAsync() and probably drives the periodic pass with it, so a tick during a sample must still be ignored. I add a private flag that means "a change happened, so read again". A small private method sets the flag and then calls RefreshAsync. RefreshAsync wraps its sample and Apply in a do/while loop. The loop clears the flag at the top of each pass and repeats while the flag is set again. A change that arrives during a sample therefore gets one more pass after it, built from a fresh Context() and so from the current _state, and any number of changes during one sample collapse into a single extra pass. I considered adding a parameter to RefreshAsync. That changes a public signature for no gain, and the flag also works when the request comes from a different caller than the running sample.

The finally in RefreshAsync clears the new flag as well as _refreshing. When a sample is refused with InvalidOperationException, the existing comment says another action holds the machine and that the next pass will retry. Looping on a refused sample would only fail again, so a pending request is dropped together with the refused one. Update, the end paths and the bulk close all call the new private method. ApplyStartupAsync ends with _reload, which probably reaches Update through the main view model, so it gets the same guarantee without a change of its own.

For EndAsync, the guard at the top also returns when IsBusy is set. This is the only place that can stop a row's End during another action. I set the flag after confirmation, matching PrepareAsync, so a cancelled dialog never locks anything. The engine call moves into a try with a finally that clears the flag. The report becomes a nullable local that stays null when the catch runs. The notification switch is unchanged in its arms and now runs only when a report exists, through an is { } pattern that keeps the name report for the switch body. That pattern works whether ProcessEndReport is a class or a struct. The refresh then runs on both paths, after IsBusy is cleared, so the rows and the command predicates see the unlocked state.

For PrepareAsync, the catch no longer returns. It keeps the described message in a local declared next to closed and refused. After the finally, an error shows the same message box with the same title and tone as before. Without an error, the freed-memory toast is built exactly as before. In both cases the refresh follows. I decided against also showing a partial toast on the error path. The message already tells the user the run stopped, and the refreshed list shows which processes are really gone, which is more accurate than a count taken from a loop that broke halfway.

There is an ordering subtlety. The refresh must come after IsBusy is cleared, because while the engine holds the machine a sample would probably throw InvalidOperationException and be dropped. Both action paths clear IsBusy in a finally that runs before the refresh call, so the follow-up sample runs against a released engine.

An example for the bulk close. Chosen holds rows A, B and C, A ends cleanly, and the engine throws on B. Today the user sees the error, and A stays listed with, for example, 820 MB in its memory text until a later tick. With the new lines, the same error appears, IsBusy drops, and a fresh sample runs. A leaves the dictionary and both lists, and B and C stay, with whatever they show on the new sample.

An example for the refresh race. A periodic sample starts while the single-end confirmation is open, and the user confirms while it is still reading. Today the final RefreshAsync returns early, the old sample applies a list that still contains the ended group, and the row stays until the next tick. With the new lines, the post-end call sets the flag and returns. The running loop sees the flag after Apply, samples again with a fresh context, and the ended group drops out.

A few edge cases. If nothing is sampling when a change arrives, the flag is set and then cleared at the top of the first pass, so exactly one sample runs, as today. A periodic tick during a flagged rerun still returns at once and adds nothing. A second End click on another row while one end is running now returns silently instead of opening a second confirmation. This is the same quiet refusal the disabled buttons give elsewhere.

Several comments change with the code. The doc on _refreshing explains the new companion flag. The comment in Update no longer names RefreshAsync as the task it discards. The refresh comment at the end of PrepareAsync says it runs on every path after confirmation. The RefreshAsync summary still holds for its public callers, and I add a line about the rerun.

A test should pin down three behaviours. With a sampling engine blocked mid-call, a flagged refresh requested meanwhile must produce exactly two Apply calls, while a plain RefreshAsync call must produce one. An engine that throws on the second EndProcess must still be followed by a sample, and IsBusy must read false afterwards. EndAsync must return before any confirmation while IsBusy is true, and it must set IsBusy for the duration of the engine call, so that PrepareCommand and ApplyStartupCommand report they cannot execute at that time.

@@ -55,9 +55,15 @@
     private bool _showStartup;
     /// <summary>
     /// Set before the first await and cleared in finally, so a call that arrives during a sample
-    /// returns at once instead of sampling twice.
+    /// returns at once instead of sampling twice. A change that needs a fresh reading sets
+    /// _refreshAgain instead, and the running sample reads once more after it.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Set when a change (a new state, ended processes) happens while a sample may already be
+    /// running; that sample may predate the change, so the refresh loop runs another pass.
+    /// </summary>
+    private bool _refreshAgain;
     private bool _isBusy;
     /// <summary>
     /// Created only when PrepareCommand is first read, so the Refresh calls on it must tolerate
@@ -245,13 +251,15 @@
     public void Update(MachineState? state)
     {
         // The state is stored first, because BuildStartup and the refresh's context both read it.
-        // The task is discarded, and RefreshAsync handles its own InvalidOperationException.
+        // The task is discarded, and the refresh handles its own InvalidOperationException. A
+        // sample already running was built from the previous state, so it is followed by another.
         _state = state;
         BuildStartup();
-        _ = RefreshAsync();
-    }
-
-    /// <summary>Relit les processus et la mémoire ; ignoré si une lecture est déjà en cours ou si une action tient la machine.</summary>
+        _ = RefreshAfterChangeAsync();
+    }
+
+    /// <summary>Relit les processus et la mémoire ; ignoré si une lecture est déjà en cours ou si une action tient la machine.
+    /// Une lecture en cours relit une fois de plus si un changement l'a demandé entre-temps.</summary>
     public async Task RefreshAsync()
     {
         if (_refreshing)
@@ -262,12 +270,19 @@
         _refreshing = true;
         try
         {
-            // The context is built before Task.Run, so _state is read on the calling thread and
-            // not on the worker.
-            var context = Context();
-            // Both readings run in one worker call. Apply runs after the await.
-            var (view, memory) = await Task.Run(() => (_engine.SampleProcesses(context), _engine.ReadMemory()));
-            Apply(view, memory);
+            // A change asked for during a sample sets _refreshAgain, so the loop reads once more,
+            // with a context built from the current _state.
+            do
+            {
+                _refreshAgain = false;
+                // The context is built before Task.Run, so _state is read on the calling thread and
+                // not on the worker.
+                var context = Context();
+                // Both readings run in one worker call. Apply runs after the await.
+                var (view, memory) = await Task.Run(() => (_engine.SampleProcesses(context), _engine.ReadMemory()));
+                Apply(view, memory);
+            }
+            while (_refreshAgain);
         }
         catch (InvalidOperationException)
         {
@@ -275,8 +290,18 @@
         }
         finally
         {
+            // A request left over after a refused sample is dropped with it; the next pass reads anew.
+            _refreshAgain = false;
             _refreshing = false;
         }
+    }
+
+    /// <summary>Relit après un changement de la machine ou de l'état. Une lecture déjà en cours a pu commencer avant
+    /// le changement : elle n'est pas prise pour suffisante, une seconde lecture la suit.</summary>
+    private Task RefreshAfterChangeAsync()
+    {
+        _refreshAgain = true;
+        return RefreshAsync();
     }
 
     /// <summary>
@@ -459,6 +484,7 @@
         IsBusy = true;
         var closed = new List<ProcessRowViewModel>();
         var refused = new List<string>();
+        string? failure = null;
         try
         {
             var context = Context();
@@ -481,21 +507,31 @@
         }
         catch (Exception e) when (EngineErrors.Describe(e) is { } message)
         {
-            _ui.ShowMessage(UiText.Get("Processes.EndRefusedTitle"), message, Tone.Error);
-            return;
+            // Rows before the failing one may already be ended, so the run does not stop here: the
+            // lock is released and the list is read again below.
+            failure = message;
         }
         finally
         {
             IsBusy = false;
         }
 
-        // Freed memory is the memory the closed rows showed before they were ended.
-        var freed = Size((ulong)closed.Sum(r => (double)r.MemoryBytes));
-        _ui.Notify(refused.Count == 0
-            ? new Toast(UiText.Get("Processes.PreparedTitle"), UiText.Format("Processes.PreparedMessage", closed.Count, freed), Tone.Success, "✓")
-            : new Toast(UiText.Get("Processes.PreparedPartialTitle"), UiText.Format("Processes.PreparedPartialMessage", closed.Count, string.Join(", ", refused)), Tone.Warning, "!"));
-        // The refresh removes ended processes from the dictionary and both lists.
-        await RefreshAsync();
+        if (failure is not null)
+        {
+            _ui.ShowMessage(UiText.Get("Processes.EndRefusedTitle"), failure, Tone.Error);
+        }
+        else
+        {
+            // Freed memory is the memory the closed rows showed before they were ended.
+            var freed = Size((ulong)closed.Sum(r => (double)r.MemoryBytes));
+            _ui.Notify(refused.Count == 0
+                ? new Toast(UiText.Get("Processes.PreparedTitle"), UiText.Format("Processes.PreparedMessage", closed.Count, freed), Tone.Success, "✓")
+                : new Toast(UiText.Get("Processes.PreparedPartialTitle"), UiText.Format("Processes.PreparedPartialMessage", closed.Count, string.Join(", ", refused)), Tone.Warning, "!"));
+        }
+
+        // The refresh runs on every path after confirmation and removes ended processes from the
+        // dictionary and both lists, even when a sample was already under way.
+        await RefreshAfterChangeAsync();
     }
 
     /// <summary>
@@ -542,9 +578,9 @@
     /// <summary>Ferme un processus, après confirmation de l'utilisateur.</summary>
     private async Task EndAsync(ProcessRowViewModel row)
     {
-        // The row's own command calls this directly, so CanEnd and the gate are checked again
-        // here.
-        if (!row.CanEnd || Gate?.Allows(EditionFeature.ProcessPrepare) == false)
+        // The row's own command calls this directly and does not follow IsBusy, so the lock,
+        // CanEnd and the gate are checked again here.
+        if (IsBusy || !row.CanEnd || Gate?.Allows(EditionFeature.ProcessPrepare) == false)
         {
             return;
         }
@@ -561,31 +597,44 @@
             return;
         }
 
-        ProcessEndReport report;
+        // Busy is set only after confirmation, as in PrepareAsync, so the other actions lock while
+        // this one holds the machine and a cancelled dialog never locks them.
+        ProcessEndReport? outcome = null;
+        IsBusy = true;
         try
         {
             var context = Context();
-            report = await Task.Run(() => _engine.EndProcess(group, context));
+            outcome = await Task.Run(() => _engine.EndProcess(group, context));
         }
         catch (Exception e) when (EngineErrors.Describe(e) is { } message)
         {
+            // Part of the group may be gone already, so the list is still read again below.
             _ui.ShowMessage(UiText.Get("Processes.EndRefusedTitle"), message, Tone.Error);
-            return;
+        }
+        finally
+        {
+            IsBusy = false;
         }
 
         // The cases are tried in order. Refusal comes first, and full success needs at least one
         // ended. Any denial gives a warning, zero ended with zero failed means already gone, and
         // the rest are failures. For example, Ended 2 and Denied 1 gives the denied warning.
-        _ui.Notify(report switch
-        {
-            { Refusal: not EndRefusal.None } => new Toast(UiText.Get("Processes.EndRefusedTitle"), UiText.Get($"Processes.Refusal.{report.Refusal}"), Tone.Warning, "!"),
-            { Ended: > 0, Denied: 0, Failed: 0 } => new Toast(UiText.Format("Processes.EndedTitle", row.DisplayName), UiText.Format("Processes.EndedMessage", report.Ended), Tone.Success, "✓"),
-            { Denied: > 0 } => new Toast(UiText.Format("Processes.PartialTitle", row.DisplayName), UiText.Format("Processes.DeniedMessage", report.Ended, report.Denied), Tone.Warning, "!"),
-            // Le processus s'est arrêté de lui-même : ce n'est ni un refus, ni une erreur.
-            { Ended: 0, Failed: 0 } => new Toast(UiText.Format("Processes.EndedTitle", row.DisplayName), UiText.Get("Processes.AlreadyGone"), Tone.Info, "✓"),
-            _ => new Toast(UiText.Format("Processes.PartialTitle", row.DisplayName), UiText.Format("Processes.FailedMessage", report.Ended, report.Failed), Tone.Error, "!")
-        });
-        await RefreshAsync();
+        if (outcome is { } report)
+        {
+            _ui.Notify(report switch
+            {
+                { Refusal: not EndRefusal.None } => new Toast(UiText.Get("Processes.EndRefusedTitle"), UiText.Get($"Processes.Refusal.{report.Refusal}"), Tone.Warning, "!"),
+                { Ended: > 0, Denied: 0, Failed: 0 } => new Toast(UiText.Format("Processes.EndedTitle", row.DisplayName), UiText.Format("Processes.EndedMessage", report.Ended), Tone.Success, "✓"),
+                { Denied: > 0 } => new Toast(UiText.Format("Processes.PartialTitle", row.DisplayName), UiText.Format("Processes.DeniedMessage", report.Ended, report.Denied), Tone.Warning, "!"),
+                // Le processus s'est arrêté de lui-même : ce n'est ni un refus, ni une erreur.
+                { Ended: 0, Failed: 0 } => new Toast(UiText.Format("Processes.EndedTitle", row.DisplayName), UiText.Get("Processes.AlreadyGone"), Tone.Info, "✓"),
+                _ => new Toast(UiText.Format("Processes.PartialTitle", row.DisplayName), UiText.Format("Processes.FailedMessage", report.Ended, report.Failed), Tone.Error, "!")
+            });
+        }
+
+        // The refresh runs whether the engine answered or threw, even when a sample was already
+        // under way.
+        await RefreshAfterChangeAsync();
     }
 
     // ─────────────────────────────── Démarrage ───────────────────────────────
